ParseSettingsString splits its semicolon-delimited string with the same search, bounds check and substring arithmetic written out for each field. The one real difference between fields, that the format field may run to the end of the string while the others need a closing semicolon, is buried in that repetition. The case-insensitive keyword test is likewise spelled out at every comparison. Please simplify this so that each rule is stated once and the field order is easy to read. Every settings string must give the same results as today, and the public signatures must stay as they are.

ParseSettingsString does two jobs that are both repetitive. It cuts stringParse into a private flag, a format, a create-contacts choice and a database name, and then it compares the first three against localized keywords. Neither job is hard, but both are written out longhand, so a reader has to check four near-copies of index arithmetic and seven near-copies of a comparison before trusting any of them.

The cutting part is the worse one. It begins with a search for the first semicolon, then repeats a guard of the form nPos < stringParse.Length - 1, another search from nPos + 1, and a Substring call whose length is the distance between two semicolons less one. The format field uses nNextSemicolon for this, while the next two fields each declare their own nTempPos. There are also else branches that set strPrivate and strFormatOption to string.Empty although strFormatOption and its neighbours already start that way. The local nLength takes the string's length and plays no part in the bounds checks, which all go back to stringParse.Length.

What makes this more than a cosmetic matter is that the fields do not all follow the same rule. When no closing semicolon is found, the format field takes everything up to the end of the string, but the create-contacts and database fields are dropped. That asymmetry decides how a short settings string is read, and today it shows only as a small difference between blocks that otherwise look alike. Anyone tidying one block to match another could change it by accident.

I want one private static method, ReadNextField, that reads the field after a given semicolon and advances the position. It takes the text, the position by reference, and a bool that says whether the field may end without a semicolon. The asymmetry then becomes a visible argument at each of the four calls: true for the format, false for the rest.

The position needs a clear meaning for this to work. I let nPos be the index of the semicolon that ended the last field read, and start it at -1, so the first field begins at index 0 by the same nPos + 1 rule as the others. If a required semicolon is absent, the method returns an empty string and leaves nPos alone. If the format field runs to the end, nPos becomes the length of the text, and the guard at the top makes every later read return empty.

The if(nPos >= 0) test has to stay around the last three reads. Take the string "abc", which has no semicolon. Today the first search gives -1, the whole block is skipped and all four fields stay empty. With the new method the first read also returns empty and leaves nPos at -1. Without the test, the format read would start at index 0 and return "abc", because that field is allowed to be unterminated. Keeping the test keeps the present outcome.

The string "a;b;c;d" shows the other rule. Its semicolons are at 1, 3 and 5 and its length is 7. The present lines give "a", "b" and "c", then search from 6, find nothing, and leave strDatabaseName empty. The new calls go through positions 1, 3 and 5 with the same three values; the fourth read starts at 6, finds no semicolon, is not allowed to run on, and returns empty. Add a closing semicolon at index 7 and both versions yield "d" for the database name.

A shorter case exercises the permissive side. For "a;b" the first semicolon is at 1 and there is no second. The present code substitutes the length, 3, and takes one character from index 2, so strFormatOption is "b"; nPos is then 3 and both later guards fail. ReadNextField does the same substitution when its flag is true, returns "b" and sets nPos to 3. The two calls after it see 3 against a length of 3 and return empty.

I did consider string.Split, which is the obvious tool for delimited text. It does not fit well here, because it gives the same array element for a last field whether or not a semicolon closes it. To keep "a;b;c;d" from producing a database name I would have to inspect the number of pieces and reason about the trailing empty one, which hides the rule again in a different form. A small cursor method expresses it directly and keeps the existing string searches, so I have no change in how the separator is matched to think about either.

For the comparisons I add MatchesKeyword, which holds the single string.Compare call with ignoreCase set to true. The seven conditions then read as questions about a field and a keyword, without the leading 0 == and the trailing true. It still uses the overload in use today, so it compares under the current culture exactly as now. Moving to an ordinal comparison would be a separate decision, since the keywords are localized and the results could differ.

I leave the branches themselves alone. In the create-contacts section the doNotCreateContact branch assigns false, and one might fold both branches into a single assignment, but naming both keywords documents what the setting accepts. The format section keeps its three branches in their present order for the same reason. Its comment currently explains the ignoreCase argument, which no longer appears there, so I cut it down to the statement about unmatched values and let the new method's summary carry the case-insensitivity.

The failure behaviour needs one remark. A null stringParse today throws a NullReferenceException on the nLength line. With that local gone, the first read of the text's length happens inside ReadNextField, so the same type of exception still comes out, only a little later in the method. I see no reason to add handling for null, as that would be a change in behaviour and not part of the simplification.

For callers nothing moves. Module1 creates the dialog through CreateActionConfigDlg, passing the command string and a customization object to the constructor, and that constructor keeps its signature. ParseSettingsString also keeps its name, its pointer parameters and its ref parameters. Both new methods are private and static, so they add nothing to what other code can call. They need only string operations that the method already uses, so no new using directive is required.

A test should pin the splitting through the public method, since that is where the behaviour matters. I would cover an empty string, a string without any semicolon, a lone ";", an unterminated format field, an unterminated create-contacts field, and a full string with an empty field in the middle such as "a;;c;d;", where the values are "a", empty, "c" and "d". For keywords, one value in altered letter case and one unknown format that leaves DateTimeSubject in place would be enough. Cases with a database name probably need a real or substituted lookup behind Module1, so I would keep those few and check separately how that can be arranged.

@@ -137,6 +137,15 @@
 				doNotCreateContact = LoadStringFromID(108, customizationClass);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a settings field equals one of the localized keywords, ignoring case.
+		/// </summary>
+		private static bool MatchesKeyword(string strField, string strKeyword)
+		{
+			return 0 == string.Compare(strField, strKeyword, true);
+		}
+
         /// <summary>
         /// Splits stringParse into up to four semicolon-separated fields: private flag, format,
         /// create-contacts and database name. Each non-null pointer receives a value, falling back
@@ -148,10 +157,8 @@
             HistoryFormatOptions* p_formatOption, bool* p_createContacts, IACTCustomActionCustomization customizationClass,
             ref Act.Outlook.Service.Interfaces.IDatabaseInfo databaseInfo, ref ValueType dataInfoGuid)
 		{
-			int nLength = stringParse.Length;
-			int nPos;
-			int nNextSemicolon;
-			string strPrivate = string.Empty;
+			// Index of the ';' that ended the last field read; -1 until a first one is found.
+			int nPos = -1;
 			string strFormatOption = string.Empty;
 			string strCreateContactsOption = string.Empty;
 			string strDatabaseName = string.Empty;
@@ -162,56 +169,16 @@
 			// is at 3, giving strFormatOption "b" and nPos 3; the one at 5 gives "c" and nPos 5;
 			// the one at 7 gives "d". A string with no ';' leaves every field empty, so only the
 			// defaults apply.
-			nPos = stringParse.IndexOf(";");
+			string strPrivate = ReadNextField(stringParse, ref nPos, false);
 			if(nPos >= 0)
 			{
-				if(nPos > 0)
-				{
-					strPrivate = stringParse.Substring(0, nPos);
-				}
-				else
-				{
-					strPrivate = string.Empty;
-				}
-
-				if(nPos < stringParse.Length - 1)
-				{
-					nNextSemicolon = stringParse.IndexOf(";", nPos + 1);
-					if(nNextSemicolon < 0)
-					{
-						// The format field may run to the end of the string without a closing ';'.
-						nNextSemicolon = stringParse.Length;
-					}
-
-					strFormatOption = stringParse.Substring(nPos + 1, nNextSemicolon - nPos - 1);
-
-					nPos = nNextSemicolon;
-				}
-				else
-				{
-					strFormatOption = string.Empty;
-				}
-
-				if(nPos < stringParse.Length - 1)
-				{
-					// Unlike the format field, the create-contacts and database fields are taken
-					// only when a later ';' closes them, so "a;b;c;d" yields no database name.
-					int nTempPos = stringParse.IndexOf(";", nPos + 1);
-					if(nTempPos > nPos)
-					{
-						strCreateContactsOption = stringParse.Substring(nPos + 1, nTempPos - nPos - 1);
-						nPos = nTempPos;
-					}
-				}
-
-				if(nPos < stringParse.Length - 1)
-				{
-					int nTempPos = stringParse.IndexOf(";", nPos + 1);
-					if(nTempPos > nPos)
-					{
-						strDatabaseName = stringParse.Substring(nPos + 1, nTempPos - nPos - 1);
-					}
-				}
+				// The format field may run to the end of the string without a closing ';'.
+				strFormatOption = ReadNextField(stringParse, ref nPos, true);
+
+				// Unlike the format field, the create-contacts and database fields are taken
+				// only when a later ';' closes them, so "a;b;c;d" yields no database name.
+				strCreateContactsOption = ReadNextField(stringParse, ref nPos, false);
+				strDatabaseName = ReadNextField(stringParse, ref nPos, false);
 			}
 
 			// Defaults are written before any field is matched, so an unrecognized value leaves
@@ -236,11 +203,11 @@
 			if(p_privateOption != null &&
 				!string.IsNullOrEmpty(strPrivate))
 			{
-				if(0 == string.Compare(strPrivate, historyPrivate, true))
+				if(MatchesKeyword(strPrivate, historyPrivate))
 				{
 					*p_privateOption = true;
 				}
-				else if(0 == string.Compare(strPrivate, historyPublic, true))
+				else if(MatchesKeyword(strPrivate, historyPublic))
 				{
 					*p_privateOption = false;
 				}
@@ -263,17 +230,16 @@
 			if(p_formatOption != null &&
 				!string.IsNullOrEmpty(strFormatOption))
 			{
-				// Compare with ignoreCase true makes matching case-insensitive; a value matching
-				// none of the three keywords keeps DateTimeSubject.
-				if(0 == string.Compare(strFormatOption, formatDateTimeSubject, true))
+				// A value matching none of the three keywords keeps DateTimeSubject.
+				if(MatchesKeyword(strFormatOption, formatDateTimeSubject))
 				{
 					*p_formatOption = HistoryFormatOptions.DateTimeSubject;
 				}
-				else if(0 == string.Compare(strFormatOption, formatDateTimeSubjectMessage, true))
+				else if(MatchesKeyword(strFormatOption, formatDateTimeSubjectMessage))
 				{
 					*p_formatOption = HistoryFormatOptions.DateTimeSubjectMessage;
 				}
-				else if(0 == string.Compare(strFormatOption, formatEmailAsAttachment, true))
+				else if(MatchesKeyword(strFormatOption, formatEmailAsAttachment))
 				{
 					*p_formatOption = HistoryFormatOptions.EmailAsAttachment;
 				}
@@ -282,11 +248,11 @@
 			if(p_createContacts != null &&
 				!string.IsNullOrEmpty(strCreateContactsOption))
 			{
-				if(0 == string.Compare(strCreateContactsOption, createContact, true))
+				if(MatchesKeyword(strCreateContactsOption, createContact))
 				{
 					*p_createContacts = true;
 				}
-				else if(0 == string.Compare(strCreateContactsOption, doNotCreateContact, true))
+				else if(MatchesKeyword(strCreateContactsOption, doNotCreateContact))
 				{
 					*p_createContacts = false;
 				}
@@ -298,6 +264,38 @@
 			{
 				Module1.RetrieveDatabase(strDatabaseName, ref databaseInfo, ref dataInfoGuid);
 			}
+		}
+
+		/// <summary>
+		/// Returns the field that starts just after nPos and moves nPos to the ';' that closes
+		/// it. When no ';' follows, the field is either taken up to the end of the text, with
+		/// nPos set to the text's length, or treated as missing, with nPos left unchanged;
+		/// bMayEndWithoutSemicolon chooses between the two. A missing field is returned as an
+		/// empty string.
+		/// </summary>
+		private static string ReadNextField(string strText, ref int nPos, bool bMayEndWithoutSemicolon)
+		{
+			// Nothing is left to read once nPos is at or past the last character.
+			if(nPos >= strText.Length - 1)
+			{
+				return string.Empty;
+			}
+
+			int nNextSemicolon = strText.IndexOf(";", nPos + 1);
+			if(nNextSemicolon < 0)
+			{
+				if(!bMayEndWithoutSemicolon)
+				{
+					return string.Empty;
+				}
+
+				nNextSemicolon = strText.Length;
+			}
+
+			string strField = strText.Substring(nPos + 1, nNextSemicolon - nPos - 1);
+			nPos = nNextSemicolon;
+
+			return strField;
 		}
 		#endregion Construction
 
